Rewards handed to CurrencySprayer can vanish. If a spawn call arrives while the game is paused, nothing is ever dropped for it. If a pool has no free object, the pickups it could not supply are skipped for good. In both cases the player loses coins, diamonds, amulets, platinum coins or an ingredient bundle without any sign.

Every requested drop should eventually appear. What is asked for during a pause should come out after the game resumes, and what a full pool cannot supply should follow as objects become free. Restarting the sprayer should discard anything still waiting.

Every spawn method has the same two leaks. The first is the pause check: when paused is true, the method returns and nothing remembers the request. The second is the null test after GetPooledObject: when the pool hands back nothing, the pickup is passed over and no code comes back to it. Neither leak leaves a trace, because the methods return void.

This matters because the calls are payouts. GameManager passes a whole reward through SpawnCoins(coinCount, gold / coinCount) and, elsewhere, through SpawnCoins(1, gold). In that second form a single null from the pool costs the entire amount. IngredientManager likewise hands over a full list in one call, so one busy pool or one badly timed pause loses every ingredient in it.

I could fix only the pause, by storing requests and replaying them in OnResumeGame. That leaves the second leak open and makes it more likely to bite, since a pile of stored requests released at once is just what drains a pool. Both leaks are the same thing seen from the caller's side, a drop that cannot happen now, so I want one record of what is owed and one place that retries it.

The retry belongs in Update. A pool frees objects at moments this class is not told about, so something has to ask again, and once per frame is enough. It also covers the pause without touching OnResumeGame: the first frame in which paused is false finds the debts and pays them. Start clears the flag too, and a request recorded before that is picked up the same way. Paying inside OnResumeGame would launch pickups while other objects are probably still being resumed, an ordering I would rather not depend on.

The retry sends each debt back through its public spawn method instead of having drop code of its own. That method already knows how to drop and how to record a shortfall, so a partial success needs no extra bookkeeping. The important detail is that the debt is taken off the record before the call. If the method records the rest again, the total is right and nothing is paid twice. If it throws, for instance because a pool was never assigned, the error shows once and is not repeated every frame.

Diamonds, amulets and platinum coins only need a number each. Their three loops are identical apart from the pool and the bag, and each would need the same shortfall arithmetic, so I move them into one helper, LaunchFromPool, that returns how many pickups are still owed. The bag parameter is a Component, because the transform is all the helper needs from it, and the transform is read only when there is a pickup to launch. A count of zero therefore still touches neither pool nor bag.

Take SpawnDiamonds(5) with three free diamonds. Today the loop launches three, gets null twice and finishes, so two diamonds are gone. With the helper, the call at i equal to 3 gets null, 5 - 3 gives 2, and owedDiamonds becomes 2. On the next frame the retry sets it to 0 and calls SpawnDiamonds(2). If one diamond has come free, one is launched and one is owed again.

Stopping at the first null is deliberate. The present loop keeps asking after a null, which is harmless for one call but wasteful when a large debt is retried every frame. Since whatever is not launched is owed, stopping early can delay a pickup by a frame at most and cannot lose it.

Coins need more than a number because each request carries its own value. I keep a queue of small records holding a count and a coinValue. Calling SpawnCoins(5, 3) during a pause does nothing today, then or later. With the queue it stores five coins at 3, and after resuming, the replay either drops separate coins worth 3 or one coin worth 15, depending on the branch SpawnCoins takes at that moment. The player is owed 15 either way.

Values below 1 need care. The loop gives such a coin the value 1, while the merged branch gives its single coin 1 whatever numCoins is. Suppose SpawnCoins(5, 0.5) drops two coins in the loop and then gets null. The remaining three were each going to be worth 1. If I stored 0.5 and the replay merged them, they would shrink to a single coin worth 1. So the loop stores the raised value, and a merged replay gives 3. A request held by the pause, or refused in the merged branch, keeps its raw value, because it should get exactly what a live call with those arguments gets.

For ingredients I hold the list itself in a queue. The empty-list test has to come before the pause check, otherwise an empty request would be stored for no purpose. I keep the reference and make no copy, since the bundle already receives the caller's list directly through IngredientList. A caller that cleared its list straight after the call would therefore empty a waiting bundle, and it is worth checking that IngredientManager does not do that.

Both queues are drained by reading their length first and looping that many times. A request that fails again goes to the back, and without the fixed length an exhausted pool would keep the loop running forever within one frame. Negative counts are another trap: a paused call with a negative number must not reduce an existing debt, so the helper clamps it to zero and OweCoins ignores anything that is not positive.

RestartCurrencySprayer has to forget the debts as well. It restarts each pool, and a reward left from before the restart would otherwise drop into whatever follows. Clearing everything first, then restarting the pools, avoids that. The file's opening comment and the one on paused both say that spawn calls simply return during a pause, so they need to describe the new behaviour.

Tests should pin down a paused request for each of the five kinds appearing once, and only once, after the flag clears; a pool with three free objects paying a request for five in full over several frames; the 0.5 case keeping its total of 5 when the remainder is merged; and a restart during a pause leaving nothing to drop afterwards. A paused call with an empty ingredient list or a negative count should leave no debt at all.

@@ -4,8 +4,9 @@
  * bundles) has a pool and a bag assigned in the Inspector. Init must run before any spawning so
  * pools and bags are ready, and it skips any that are unassigned. Every spawn takes a pooled
  * object, gives it the bag's transform as its target, activates it and calls DropCurrency from the
- * spawn point. A pause flag, toggled by the IPausable methods, makes each spawn call return
- * without effect.
+ * spawn point. A drop that cannot be made at once, because the IPausable methods have set the
+ * pause flag or because the pool has no free object, is owed: it is kept and tried again on later
+ * frames. RestartCurrencySprayer forgets everything that is owed.
  */
 using System.Collections.Generic;
 
@@ -41,10 +42,27 @@
 
 
         /// <summary>
-        /// Set by OnPauseGame and cleared by OnResumeGame or Start; while it is true, every spawn
-        /// method returns at once.
+        /// Set by OnPauseGame and cleared by OnResumeGame or Start; while it is true, the spawn
+        /// methods drop nothing and record the request as owed.
         /// </summary>
         bool paused;
+
+
+        /// <summary>
+        /// Coins of one SpawnCoins call that are not dropped yet, and the value of each.
+        /// </summary>
+        struct OwedCoins
+        {
+            public int count;
+            public double coinValue;
+        }
+
+        // Drops that are still to be made, per kind.
+        readonly Queue<OwedCoins> owedCoins = new Queue<OwedCoins>();
+        int owedDiamonds;
+        int owedAmulets;
+        int owedPlatinumCoins;
+        readonly Queue<List<IngredientPair>> owedIngredients = new Queue<List<IngredientPair>>();
 
 
 
@@ -52,6 +70,47 @@
         void Start()
         {
             paused = false;
+        }
+
+        void Update()
+        {
+            if (paused == false)
+            {
+                DropOwed();
+            }
+        }
+
+        /// <summary>
+        /// Sends every debt back through its own spawn method, which records again whatever still
+        /// finds no free object. Each debt is cleared before the call, so none is paid twice.
+        /// </summary>
+        void DropOwed()
+        {
+            // The queue lengths are read once, because a failed retry goes to the back.
+            int coinDebts = owedCoins.Count;
+            for (int i = 0; i < coinDebts; i++)
+            {
+                OwedCoins coins = owedCoins.Dequeue();
+                SpawnCoins(coins.count, coins.coinValue);
+            }
+
+            int diamonds = owedDiamonds;
+            owedDiamonds = 0;
+            SpawnDiamonds(diamonds);
+
+            int amulets = owedAmulets;
+            owedAmulets = 0;
+            SpawnAmulets(amulets);
+
+            int platinumCoins = owedPlatinumCoins;
+            owedPlatinumCoins = 0;
+            SpawnPlatinumCoins(platinumCoins);
+
+            int ingredientDebts = owedIngredients.Count;
+            for (int i = 0; i < ingredientDebts; i++)
+            {
+                SpawnIngredientsBag(owedIngredients.Dequeue());
+            }
         }
 
         /// <summary>
@@ -102,6 +161,7 @@
 
             if (paused == true)
             {
+                OweCoins(numCoins, coinValue);
                 return;
             }
 
@@ -127,6 +187,10 @@
 
                     ActivateCoin(coinScript);
                 }
+                else
+                {
+                    OweCoins(numCoins, coinValue);
+                }
 
             }
             else
@@ -137,8 +201,8 @@
                 for (int i = 0; i < numCoins; i++)
                 {
 
-                    // When the pool returns null, no coin is made on this pass, so fewer than
-                    // numCoins may appear.
+                    // When the pool returns null, the coins left over are owed. They keep the value
+                    // they would have had here, so merging them later does not shrink the total.
                     coinScript = coinPool.GetPooledObject();
                     if (coinScript != null)
                     {
@@ -154,15 +218,20 @@
                         ActivateCoin(coinScript);
 
                     }
-
-                }
-            }
-
-        }
-
-        /// <summary>
-        /// These are the launch steps for coins; the other spawn methods repeat the same three
-        /// steps with their own bag.
+                    else
+                    {
+                        OweCoins(numCoins - i, coinValue < 1 ? 1 : coinValue);
+                        break;
+                    }
+
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// These are the launch steps for coins; LaunchFromPool and SpawnIngredientsBag repeat the
+        /// same three steps with their own bag.
         /// </summary>
         void ActivateCoin(Currency currencyScript)
         {
@@ -172,71 +241,63 @@
         }
 
 
+        /// <summary>
+        /// Records coins that could not be dropped; a count of zero or less records nothing.
+        /// </summary>
+        void OweCoins(int count, double coinValue)
+        {
+            if (count > 0)
+            {
+                OwedCoins coins = new OwedCoins();
+                coins.count = count;
+                coins.coinValue = coinValue;
+                owedCoins.Enqueue(coins);
+            }
+        }
+
+        /// <summary>
+        /// Launches one pooled object per count toward the bag, stopping when the pool returns
+        /// null. Returns how many are still owed, which is all of them during a pause.
+        /// </summary>
+        int LaunchFromPool(CurrencyPooler thePool, Component theBag, int count)
+        {
+            if (paused == true)
+            {
+                return Mathf.Max(count, 0);
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                Currency currencyScript = thePool.GetPooledObject();
+                if (currencyScript == null)
+                {
+                    return count - i;
+                }
+
+                currencyScript.SetCurrencyTarget(theBag.transform);
+                currencyScript.gameObject.SetActive(true);
+                currencyScript.DropCurrency(currencySpawnPoint.transform.position);
+            }
+
+            return 0;
+        }
+
+
         public void SpawnDiamonds(int diamonCount)
         {
-            if (paused == true)
-            {
-                return;
-            }
-
-            // Spawns one pooled diamond per count, and a null from the pool skips that one.
-            for (int i = 0; i < diamonCount; i++)
-            {
-
-                Currency diamond = diamondPool.GetPooledObject();
-                if (diamond != null)
-                {
-                    diamond.SetCurrencyTarget(diamondBag.transform);
-                    diamond.gameObject.SetActive(true);
-                    diamond.DropCurrency(currencySpawnPoint.transform.position);
-                }
-            }
-
+            owedDiamonds += LaunchFromPool(diamondPool, diamondBag, diamonCount);
         }
 
 
         public void SpawnAmulets(int amuletCount)
         {
-            if (paused == true)
-            {
-                return;
-            }
-
-            for (int i = 0; i < amuletCount; i++)
-            {
-
-                Currency amulet = amuletPool.GetPooledObject();
-                if (amulet != null)
-                {
-                    amulet.SetCurrencyTarget(amuletBag.transform);
-                    amulet.gameObject.SetActive(true);
-                    amulet.DropCurrency(currencySpawnPoint.transform.position);
-                }
-
-            }
-
+            owedAmulets += LaunchFromPool(amuletPool, amuletBag, amuletCount);
         }
 
 
         public void SpawnPlatinumCoins(int coinCount)
         {
-
-            if (paused == true)
-            {
-                return;
-            }
-
-            for (int i = 0; i < coinCount; i++)
-            {
-
-                Currency platinumCoin = platinumCoinPool.GetPooledObject();
-                if (platinumCoin != null)
-                {
-                    platinumCoin.SetCurrencyTarget(platinumCoinBag.transform);
-                    platinumCoin.gameObject.SetActive(true);
-                    platinumCoin.DropCurrency(currencySpawnPoint.transform.position);
-                }
-            }
+            owedPlatinumCoins += LaunchFromPool(platinumCoinPool, platinumCoinBag, coinCount);
         }
 
 
@@ -246,14 +307,14 @@
         /// </summary>
         public void SpawnIngredientsBag(List<IngredientPair> theIngredients)
         {
-            if (paused == true)
-            {
-                return;
-            }
-
-
             if (theIngredients != null && theIngredients.Count > 0)
             {
+
+                if (paused == true)
+                {
+                    owedIngredients.Enqueue(theIngredients);
+                    return;
+                }
 
                 // The explicit cast throws InvalidCastException if the ingredient pool hands back
                 // a Currency of another type.
@@ -266,6 +327,10 @@
                     theBag.gameObject.SetActive(true);
                     theBag.DropCurrency(currencySpawnPoint.transform.position);
                 }
+                else
+                {
+                    owedIngredients.Enqueue(theIngredients);
+                }
             }
 
 
@@ -284,10 +349,16 @@
 
 
         /// <summary>
-        /// Calls RestartPool on each assigned pool.
+        /// Forgets every drop that is still owed, then calls RestartPool on each assigned pool.
         /// </summary>
         public void RestartCurrencySprayer()
         {
+            owedCoins.Clear();
+            owedDiamonds = 0;
+            owedAmulets = 0;
+            owedPlatinumCoins = 0;
+            owedIngredients.Clear();
+
             RestartPool(coinPool);
             RestartPool(diamondPool);
             RestartPool(amuletPool);
